The 3D options dialog has three sliders: ambient light, directional light and walk-through detail. Each one shows only "Min" and "Max" at its ends, so the user cannot tell what level is currently chosen or what number will be saved. Stepping through a level with the keyboard gives no readable feedback, and comparing two settings means guessing from the thumb position. Each slider should show its current numeric level and keep it up to date while the user drags or steps it. The number must be correct as soon as the dialog opens.

The dialog copies the stored settings into three TrackBar controls in LoadSettings. trkAmbient and trkDiffuse keep the control's default range of 0 to 10, and trkDetail runs from 1 to 5 as the designer sets it. SaveSettings then writes the Value of each one straight back into modMain.Def. The user therefore picks an exact integer, but nothing on screen shows it. Each slider sits between a "Min" label on the left and a "Max" label on the right, and that is the only text in its group box. With eleven positions on the lighting sliders, telling 6 from 7 by eye is not realistic.

I want one small read-only label per slider, showing the slider's current Value, placed where it clearly belongs to that slider. The group boxes give little room. The Min label sits at x 20 and the Max label at x 247 or 252, all at y 32. The track bars sit at (48, 28) with a width of 193 and a height of 45. fraDetail is only 80 pixels high and already ends near the bottom of the General page, so there is no space underneath it. The gap between the group caption and the top of the track bar is free in all three frames. A label at (124, 14), 40 pixels wide and 13 high, lies centred over the track bar, since 124 plus 20 gives 144 and the bar's centre is at 48 plus 96.5. It ends at y 27, just above the bar at y 28. Centre alignment keeps one-digit and two-digit values ("6", "10") centred over the bar.

To keep the labels current I need the ValueChanged event of all three track bars. The file already has a convention for this. cmdCancel, cmdView and optHardware are wrapped in properties whose setters detach the handler from the old control and attach it to the new one, and InitializeComponent's assignment is what connects the handler. I follow the same pattern for trkAmbient, trkDiffuse and trkDetail. That keeps the wiring where a reader of this form would look for it, and replacing a control can never leave a handler attached twice. Subscribing in the constructor after InitializeComponent would also work, but it would be the only control handler in the file wired that way.

One shared handler is enough. Refreshing all three labels whenever any of them changes costs nothing, and it keeps the formatting in one place. I put that refresh in its own small method so that Load can call it directly as well as the event.

The explicit call in Load is necessary, and the event on its own would not cover it. ValueChanged fires only when the value actually differs. trkAmbient and trkDiffuse start at 0. If the stored Ambient is 0, LoadSettings assigns 0 again and no event fires, so an event-only design would leave that label blank. The try block in LoadSettings also stops at the first out-of-range assignment and the empty catch swallows the exception. A bad Ambient therefore skips the Diffuse and Detail assignments, and those sliders keep their designer values without any event. Refreshing once after LoadSettings has run covers all of these paths.

Take a stored Ambient of 6, Diffuse of 4 and Detail3D of 3. Today the dialog opens with the thumbs at those positions and no digits anywhere. After the change the labels read "6", "4" and "3" above the three bars. Now take a stored Ambient of 15, which TrackBar rejects. Today the exception is swallowed, trkAmbient stays at 0, trkDiffuse stays at 0 and trkDetail stays at 1, which is the value the user would save by pressing the view button without touching anything. After the change the labels read "0", "0" and "1", so the user can at least see what will be saved.

The event can also fire during InitializeComponent. In the trkDetail block, Minimum is set to 1 while the value is still 0, which moves the value, and then Value is set to 1. With the setter wiring already in place, ValueChanged can run at that point. The handler reads all three track bars and writes all three labels, so every one of those objects must exist by then. I create the new labels in the block of constructor calls at the top of InitializeComponent, next to lblOpenGL. All of those calls run before any property is set, so the handler never meets a null control. Even so, the value shown at that stage does not matter, because Load overwrites it.

Each label is placed in its group box through Controls.Add, while that box is still inside its SuspendLayout/ResumeLayout pair. I put the three label sections together after the lblOpenGL section instead of spreading them across the three frame sections. The order of designer statements does not affect the result, and grouping them keeps the new layout in one place. For the new labels I set only ForeColor, Location, Name, Size, TabIndex and TextAlign. Cursor and RightToLeft are already at their defaults for a Label. BackColor is deliberately left unset so that the label inherits it from its group box, which in turn inherits from the tab page. SetTrackBarColor paints the tab pages and track bars ControlLightLight under visual styles, and an inherited background lets the labels blend in exactly as the existing Min and Max labels do. No change to SetTrackBarColor or the SystemColorsChanged handler is needed.

The TabIndex values follow the existing numbering in each frame without matching anything there. They are 29 in fraDetail, 22 in fraDiffuse and 21 in fraAmbient. Labels are not tab stops, so keyboard order through the dialog does not change.

I format the value as the plain integer from Value.ToString(). It is an int, so culture does not affect it. I considered showing a percentage or "3 of 5", but the detail scale starts at 1 and the light scales at 0, so any derived text would need per-slider rules. The raw number is exactly what SaveSettings stores, and that makes it the most honest thing to display.

Nothing else about the dialog's contract changes. SaveSettings still reads the same three Values, OK is still cleared at the end of Load and set only by cmdView_Click, and the view button's enabled state and caption logic stay as they are. The form is created with new frm_option3D(), OK is read after it closes, and the open instance is found through Application.OpenForms. All of that keeps working, because no public member changes name or meaning. The new label properties are simply added beside the existing ones.

The comment in Load that says LoadSettings must run before the colours are set stays true. I add a note that the readouts are refreshed after LoadSettings and explain why the events alone do not cover it, so that nobody later removes the call as redundant.

A test should open the dialog with known stored values and check that each label's text matches its bar. That includes a stored Ambient of 0, which fires no event, and an out-of-range Ambient, which leaves "0", "0" and "1". The test should then set trkAmbient.Value to 7 on the UI thread, or move it with the keyboard, and check that the ambient label reads "7" while the other two labels stay unchanged. It should also check that pressing the view button still stores 7 in modMain.Def.Ambient.

@@ -97,6 +97,9 @@
       this.optHardware = new System.Windows.Forms.RadioButton();
       this.optSoftware = new System.Windows.Forms.RadioButton();
       this.lblOpenGL = new System.Windows.Forms.Label();
+      this.lblDetailValue = new System.Windows.Forms.Label();
+      this.lblDiffuseValue = new System.Windows.Forms.Label();
+      this.lblAmbientValue = new System.Windows.Forms.Label();
       this.TabControl1.SuspendLayout();
       this.tabGeneral.SuspendLayout();
       this.fraDetail.SuspendLayout();
@@ -488,6 +491,36 @@
       this.lblOpenGL.Size = new System.Drawing.Size(281, 41);
       this.lblOpenGL.TabIndex = 27;
       this.lblOpenGL.Text = "Use Software Mode if you experience any picture problems in 3-D views.";
+      //
+      //lblDetailValue
+      //
+      this.lblDetailValue.ForeColor = System.Drawing.SystemColors.ControlText;
+      this.lblDetailValue.Location = new System.Drawing.Point(124, 14);
+      this.lblDetailValue.Name = "lblDetailValue";
+      this.lblDetailValue.Size = new System.Drawing.Size(40, 13);
+      this.lblDetailValue.TabIndex = 29;
+      this.lblDetailValue.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      this.fraDetail.Controls.Add(this.lblDetailValue);
+      //
+      //lblDiffuseValue
+      //
+      this.lblDiffuseValue.ForeColor = System.Drawing.SystemColors.ControlText;
+      this.lblDiffuseValue.Location = new System.Drawing.Point(124, 14);
+      this.lblDiffuseValue.Name = "lblDiffuseValue";
+      this.lblDiffuseValue.Size = new System.Drawing.Size(40, 13);
+      this.lblDiffuseValue.TabIndex = 22;
+      this.lblDiffuseValue.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      this.fraDiffuse.Controls.Add(this.lblDiffuseValue);
+      //
+      //lblAmbientValue
+      //
+      this.lblAmbientValue.ForeColor = System.Drawing.SystemColors.ControlText;
+      this.lblAmbientValue.Location = new System.Drawing.Point(124, 14);
+      this.lblAmbientValue.Name = "lblAmbientValue";
+      this.lblAmbientValue.Size = new System.Drawing.Size(40, 13);
+      this.lblAmbientValue.TabIndex = 21;
+      this.lblAmbientValue.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      this.fraAmbient.Controls.Add(this.lblAmbientValue);
       //
       //frm_option3D
       //
@@ -644,7 +677,15 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
+        if (_trkDetail != null)
+        {
+          _trkDetail.ValueChanged -= trkLevel_ValueChanged;
+        }
         _trkDetail = value;
+        if (_trkDetail != null)
+        {
+          _trkDetail.ValueChanged += trkLevel_ValueChanged;
+        }
       }
     }
 
@@ -869,7 +910,15 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
+        if (_trkDiffuse != null)
+        {
+          _trkDiffuse.ValueChanged -= trkLevel_ValueChanged;
+        }
         _trkDiffuse = value;
+        if (_trkDiffuse != null)
+        {
+          _trkDiffuse.ValueChanged += trkLevel_ValueChanged;
+        }
       }
     }
 
@@ -929,7 +978,15 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
+        if (_trkAmbient != null)
+        {
+          _trkAmbient.ValueChanged -= trkLevel_ValueChanged;
+        }
         _trkAmbient = value;
+        if (_trkAmbient != null)
+        {
+          _trkAmbient.ValueChanged += trkLevel_ValueChanged;
+        }
       }
     }
 
@@ -1032,6 +1089,51 @@
       set
       {
         _lblOpenGL = value;
+      }
+    }
+
+    private Label _lblDetailValue;
+
+    public virtual Label lblDetailValue
+    {
+      get
+      {
+        return _lblDetailValue;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      set
+      {
+        _lblDetailValue = value;
+      }
+    }
+
+    private Label _lblDiffuseValue;
+
+    public virtual Label lblDiffuseValue
+    {
+      get
+      {
+        return _lblDiffuseValue;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      set
+      {
+        _lblDiffuseValue = value;
+      }
+    }
+
+    private Label _lblAmbientValue;
+
+    public virtual Label lblAmbientValue
+    {
+      get
+      {
+        return _lblAmbientValue;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      set
+      {
+        _lblAmbientValue = value;
       }
     }
 
@@ -1069,7 +1171,23 @@
       // stored UseHW is true.
       LoadSettings();
       SetTrackBarColor();
+      // ValueChanged does not fire when LoadSettings assigns a value the bar already holds, or
+      // when its catch skips an assignment, so the readouts are refreshed here once.
+      ShowTrackBarValues();
       OK = false;
+    }
+
+    private void trkLevel_ValueChanged(object Sender, EventArgs e)
+    {
+      ShowTrackBarValues();
+    }
+
+    private void ShowTrackBarValues()
+    {
+      // Shows each bar's Value exactly as SaveSettings will store it.
+      lblAmbientValue.Text = trkAmbient.Value.ToString();
+      lblDiffuseValue.Text = trkDiffuse.Value.ToString();
+      lblDetailValue.Text = trkDetail.Value.ToString();
     }
 
     private void optHardware_CheckedChanged(object Sender, EventArgs e)
